Looking up a Pro_UOM by its Pro_UOMId returns an incomplete record: MasrafkonandehPrice and PercentDiscount are never loaded, so they look like real zeros, while the lookup by ProductCode fills them. The two lookups should return the same complete record for the same row, and should not be able to drift apart again. Both should also accept any integer id column type whose value fits in int, as the full listing does, instead of returning null. Lookup by code must still hand back the code it was given, and a missing row must still give null.

GetById and GetByCode both load one row of dbo.Pro_UOM into a Pro_UOMDATA, but they do not load the same thing. The GetByCode query selects eight columns, including PercentDiscount and MasrafkonandehPrice. The GetById query stops at ProductCode, after six. Its summary admits that the two missing values stay at their defaults, so this is known behaviour, but it is a poor contract for anyone who consumes the object.

The harm is that the gap is silent. Nothing on the returned object says that two fields were never read. The properties take the result of Convert.ToDecimal, so they are probably plain decimals and the default is zero. A caller that computes a price from a record loaded by id then sees no discount and a MasrafkonandehPrice of zero, and cannot tell that apart from a row which really stores zero.

Take a row with Pro_UOMId 7, ProductId 3, UOMId 2, ConvertionFactor 12, SalePrice 150, MasrafkonandehPrice 180, PercentDiscount 5 and ProductCode "A100". Today GetById(7) returns the ids, 12, 150 and "A100", with the other two fields left untouched. GetByCode("A100") returns the same row with 180 and 5 filled in. After the change GetById(7) also carries 180 and 5, and the two results agree on every mapped column.

The smallest fix would be to add two column names, two ordinals and two null-checked assignments to GetById. I don't want to stop there, because the cause is that each lookup owns its select list and its mapping. Two copies of the same work have already diverged once, and a ninth column would invite the same mistake. The only real differences between the methods are which column is matched, what value it is matched against, and where ProductCode comes from.

So I turn the existing body of GetByCode into a private method, GetSingle, which takes the key column and the key value. GetByCode is the better base because its query already names all eight columns. GetById becomes one call with "Pro_UOMId" and the id, and GetByCode becomes one call with "ProductCode" and the code plus a small step afterwards. Neither public signature moves.

The column name goes into the SQL text and also forms the parameter name, so the condition comes out as ProductCode=@ProductCode or Pro_UOMId=@Pro_UOMId, exactly as the two queries have it now. The method is private and both names are literals in this class, while the value still travels as a parameter. Passing it as object does not alter what AddWithValue receives, since that argument is already typed as object; an int still arrives as an int and a string as a string.

ProductCode needs care. GetByCode sets it from its argument and never reads the column, whereas GetById reads it from the row through Convert.ToString. These can differ: if the database compares text without regard to case, GetByCode("a100") finds the row holding "A100" and returns "a100". The web service returns the GetByCode result directly, so I keep that. The shared method reads the stored value, and GetByCode then overwrites it with ProCode when the result is not null. Under both the present and the new lines that call gives "a100", while GetById(7) gives "A100".

The ids are the other place where the two bodies disagree. GetByCode unboxes all three with a direct (int) cast. GetById casts ProductId and UOMId but copies Pro_UOMId from its argument. If I moved GetById onto the casting code unchanged, a table whose Pro_UOMId is bigint would start returning null by id where it may work today. I would rather not introduce a stricter path while trying to make a lookup more complete.

FindAllPro_UOM already avoids the problem by using Convert.ToInt32 on its ids, so I use the same conversion in the shared method. For an int column the result is identical. For a smallint UOMId holding 2, the reader hands back a boxed short; the present cast throws InvalidCastException and the lookup returns null, while the new line yields 2. A bigint beyond the int range still throws, now as an overflow, and still ends as null. The columns are probably plain int, in which case no caller sees any difference from this part.

Pro_UOMId now comes from the row in the lookup by id too. The query only returns rows whose Pro_UOMId equals the argument, so the value is the same, and I see no reason to keep a second assignment for it. The comment about the cast in the shared code has to change with this, and so does the comment in the listing that contrasts its conversion with a cast.

The missing-row case should be unaffected. GetById calls dr.Read() without checking its result, and the first column check on an empty reader then throws, which the catch turns into null. The shared body relies on the same mechanism, as the GetByCode summary promises null when nothing matches. The null check before overwriting ProductCode matters here, because without it an unknown code would raise a NullReferenceException instead of returning null.

The UOM lookup stays part of a single-row load. GetById closes the reader and the connection first and then asks UOMDA for the unit when UOMId is above zero, swallowing any failure. Its summary describes that as the same behaviour as GetByCode, so one copy can serve both. Because GetSingle returns only after that step, replacing ProductCode in GetByCode cannot disturb TheUOM.

I leave FindAllPro_UOM with its own mapping. It reads many rows and it is the source of another web service result, so I don't want its behaviour to hang on a refactoring of the single-row path. Pulling its loop into the shared method would also mean separating the mapping from the error handling, which is a bigger step than this problem calls for. Only its comment needs rewording.

A test against a small table should load one row by id and by code and compare all eight mapped values, using non-zero values for MasrafkonandehPrice and PercentDiscount so that defaults cannot pass. It should also check that an unknown id and an unknown code both give null, that a NULL discount leaves the default in place, and that GetByCode echoes its argument when the stored code differs only in case under a case-insensitive collation. A variant with a smallint UOMId would pin down the id conversion.

@@ -1,9 +1,10 @@
 /*
  * Loads Pro_UOM rows, each pairing a ProductId with a UOMId, a ConvertionFactor and prices, into
  * Pro_UOMDATA objects. The constructor binds three SqlCommands to one shared SqlConnection with a
- * 1800-second timeout. Each method rewrites m_sqlcommand, opens the connection, reads and then
- * closes it. The two single-row lookups, by ProductCode and by Pro_UOMId, turn read failures into
- * a null result and, after closing the connection, attach the related UOM through UOMDA.GetById.
+ * 1800-second timeout. Each query rewrites m_sqlcommand, opens the connection, reads and then
+ * closes it. The two single-row lookups, by ProductCode and by Pro_UOMId, share GetSingle, which
+ * turns read failures into a null result and, after closing the connection, attaches the related
+ * UOM through UOMDA.GetById.
  * FindAllPro_UOM returns every row without that lookup and rethrows errors.
  */
 using System;
@@ -46,17 +47,29 @@
         /// <summary>
         /// Returns the first Pro_UOM row whose ProductCode equals ProCode, or null if none matches
         /// or a column cannot be read. When several rows share the code, only the first one the
-        /// reader returns is used. ProductCode is set from the argument, so its ordinal is fetched
-        /// but never read.
+        /// reader returns is used. ProductCode is set from the argument, not from the row.
         /// </summary>
         public Pro_UOMDATA GetByCode(string ProCode)
+        {
+            Pro_UOMDATA pro = this.GetSingle("ProductCode", ProCode);
+            if (pro != null)
+                pro.ProductCode = ProCode;
+            return pro;
+        }
+
+        /// <summary>
+        /// Loads the first Pro_UOM row whose keyColumn equals key, with all eight columns mapped
+        /// and TheUOM attached, or null if none matches or a column cannot be read. keyColumn
+        /// becomes part of the SQL text, so it must be a column name fixed in this class.
+        /// </summary>
+        private Pro_UOMDATA GetSingle(string keyColumn, object key)
         {
             Pro_UOMDATA pro = new Pro_UOMDATA();
             this.m_sqlcommand.CommandType = CommandType.Text;
             this.m_sqlcommand.CommandText = @"SELECT     Pro_UOMId,  ProductId, UOMId, ConvertionFactor ,SalePrice,ProductCode,PercentDiscount,MasrafkonandehPrice
-                                               FROM   dbo.Pro_UOM  where ProductCode=@ProductCode";
+                                               FROM   dbo.Pro_UOM  where " + keyColumn + "=@" + keyColumn;
             this.m_sqlcommand.Parameters.Clear();
-            this.m_sqlcommand.Parameters.AddWithValue("@ProductCode", ProCode);
+            this.m_sqlcommand.Parameters.AddWithValue("@" + keyColumn, key);
 
             this.m_sqlconn.Open();
             SqlDataReader dr;
@@ -83,16 +96,16 @@
                 column8 = dr.GetOrdinal("ProductCode");
                 
               
-                // The id columns are unboxed with a direct (int) cast, which needs the SQL type to
-                // be int; any other type throws InvalidCastException and the catch returns null.
+                // Ids go through Convert.ToInt32, so a bigint or smallint id is accepted as long as
+                // it fits in int; one that does not fit throws and the catch returns null.
                 // Decimal columns go through Convert, so a float ConvertionFactor of 12 becomes
                 // 12m.
                 if (!dr.IsDBNull(column))
-                    pro.Pro_UOMId = (int)dr[column];
+                    pro.Pro_UOMId = Convert.ToInt32(dr[column]);
                 if (!dr.IsDBNull(column2))
-                    pro.ProductId = (int)dr[column2];
+                    pro.ProductId = Convert.ToInt32(dr[column2]);
                 if (!dr.IsDBNull(column3))
-                    pro.UOMId = (int)dr[column3];
+                    pro.UOMId = Convert.ToInt32(dr[column3]);
                 if (!dr.IsDBNull(column4))
                     pro.ConvertionFactor = Convert.ToDecimal(dr[column4]);
                 if (!dr.IsDBNull(column5))
@@ -101,7 +114,9 @@
                     pro.MasrafkonandehPrice = Convert.ToDecimal(dr[column6]);
                 if (!dr.IsDBNull(column7))
                     pro.PercentDiscount = Convert.ToDecimal(dr[column7]);
-                pro.ProductCode = ProCode;
+                // ProductCode goes through Convert.ToString here, so any column type is accepted.
+                if (!dr.IsDBNull(column8))
+                    pro.ProductCode = Convert.ToString(dr[column8]);
 
             }
             catch (Exception ex)
@@ -134,73 +149,12 @@
         }
 
         /// <summary>
-        /// Loads one Pro_UOM row by its Pro_UOMId, with the same null-on-failure behaviour and UOM
-        /// lookup as GetByCode. MasrafkonandehPrice and PercentDiscount are not selected and stay
-        /// at their defaults. Pro_UOMId is taken from the argument rather than from the row.
+        /// Loads one Pro_UOM row by its Pro_UOMId, with the same columns, null-on-failure behaviour
+        /// and UOM lookup as GetByCode. ProductCode is taken from the row.
         /// </summary>
         public Pro_UOMDATA GetById(int ProUOM_Id)
         {
-            Pro_UOMDATA pro = new Pro_UOMDATA();
-            this.m_sqlcommand.CommandType = CommandType.Text;
-            this.m_sqlcommand.CommandText = "SELECT     Pro_UOMId,  ProductId, UOMId, ConvertionFactor ,SalePrice,ProductCode" +
-                            "  FROM         dbo.Pro_UOM where Pro_UOMId=@Pro_UOMId";
-            this.m_sqlcommand.Parameters.Clear();
-            this.m_sqlcommand.Parameters.AddWithValue("@Pro_UOMId", ProUOM_Id);
-
-            this.m_sqlconn.Open();
-            SqlDataReader dr;
-            try { dr = this.m_sqlcommand.ExecuteReader(); }
-            catch { this.m_sqlconn.Close(); throw; }
-            try
-            {
-                dr.Read();
-                int column;
-                column = dr.GetOrdinal("Pro_UOMId");
-                int column2;
-                column2 = dr.GetOrdinal("ProductId");
-                int column3;
-                column3 = dr.GetOrdinal("UOMId");
-                int column4;
-                column4 = dr.GetOrdinal("ConvertionFactor");
-                int column5;
-                column5 = dr.GetOrdinal("SalePrice");
-                int column6;
-                column6 = dr.GetOrdinal("ProductCode");
-
-                pro.Pro_UOMId = ProUOM_Id;
-                if (!dr.IsDBNull(column2))
-                    pro.ProductId = (int)dr[column2];
-                if (!dr.IsDBNull(column3))
-                    pro.UOMId = (int)dr[column3];
-                if (!dr.IsDBNull(column4))
-                    pro.ConvertionFactor = Convert.ToDecimal(dr[column4]);
-                if (!dr.IsDBNull(column5))
-                    pro.SalePrice = Convert.ToDecimal(dr[column5]);
-                // ProductCode goes through Convert.ToString here, so any column type is accepted.
-                if (!dr.IsDBNull(column6))
-                    pro.ProductCode = Convert.ToString(dr[column6]);
-            }
-            catch (Exception ex)
-            {
-                pro = null;
-            }
-            finally
-            {
-                dr.Close();
-                this.m_sqlconn.Close();
-                try
-                {
-                    if (pro.UOMId > 0)
-                    {
-                        UOMDA _UOMDA = new UOMDA();
-                        pro.TheUOM = _UOMDA.GetById(pro.UOMId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return pro;
+            return this.GetSingle("Pro_UOMId", ProUOM_Id);
         }
 
         /// <summary>
@@ -223,7 +177,7 @@
             catch { this.m_sqlconn.Close(); throw; }
             try
             {
-                // Ids here use Convert.ToInt32 instead of a cast, so a bigint or smallint id is
+                // Ids use Convert.ToInt32, as in GetSingle, so a bigint or smallint id is
                 // accepted as long as it fits in int. A bigint above int.MaxValue throws
                 // OverflowException.
                 while (dr.Read())
